When a large server sync runs, the progress calculation and the pause after each saved record are written out twice, once for the first batch and once for the later batches. Keep these rules in one place so that the two loops cannot drift apart, with progress and pacing unchanged.

In the large-sync path, each saved record is followed by the same three steps: increment `progressNumber`, recompute `ProgressValue` from `progressNumber` and `totalProgressNumber`, and sleep for 30 ms. These steps stand in the `foreach` over the first response and again in the `foreach` over each later response. Only the first copy has a comment explaining the pause. Anyone who adjusts the rounding or the delay has to find both copies, and missing one would make the bar behave differently partway through a single sync.

I want one local `Action`, `reportRecordSaved`, that performs the three steps, and both loops call it right after `LogTimeAxisInfoSaveByApiData`. A local delegate fits better than a private method here, because the running count and the total are locals of this sync. A method would need both passed in, and each caller would still have to pass the count by `ref` or store the new count itself. I leave the two `foreach` loops separate. The first one works on the response already in hand, and merging it with the later ones would mean reordering the request and its exit checks for little extra gain.

The delegate has to capture `progressNumber` itself and not a copy, since the count must continue from one batch to the next. A C# lambda captures the variable, so this holds. With a total of 250, the 125th saved record gives floor(125 / 250 * 100) = 50 under the present lines and the same 50 through the delegate. If the first batch holds 100 records, it ends at 40. The first record of the next batch is number 101, and 40.4 is floored to 40 in both versions, so the bar does not restart.

The order of save, count, progress and pause also stays as it is, and the comment about the pause moves to the delegate because it now covers both loops. A test should feed two batches against one total and pin down that `ProgressValue` carries on across the batch boundary and is updated once per saved record. `NoteService` is called statically here, so such a test probably needs a prepared local store.

@@ -295,17 +295,22 @@
                     int totalProgressNumber = response.data.count;
                     IsShowProgressBar = true;
 
+                    // Advances the progress bar by one saved record and then pauses for 30 ms, so
+                    // 200 records take at least 6 seconds.
+                    Action reportRecordSaved = () =>
+                    {
+                        progressNumber++;
+                        ProgressValue = ExtConvert.ToInt(Math.Floor(progressNumber / (decimal)totalProgressNumber * 100));
+                        Thread.Sleep(new TimeSpan(0, 0, 0, 0, 30));
+                    };
+
                     // Each batch is reversed in place before saving, so records are stored in the
                     // opposite order to how the response lists them.
                     response.data.datas.Reverse();
                     foreach (var da in response.data.datas)
                     {
                         NoteService.LogTimeAxisInfoSaveByApiData(da);
-                        progressNumber++;
-                        ProgressValue = ExtConvert.ToInt(Math.Floor(progressNumber / (decimal)totalProgressNumber * 100));                        
-                        // Each save is followed by a 30 ms pause, so 200 records take at least 6
-                        // seconds.
-                        Thread.Sleep(new TimeSpan(0, 0, 0, 0, 30));
+                        reportRecordSaved();
                     }
                     // Keeps requesting after the newest saved id until the server returns an error
                     // or an empty batch. Errors here end the loop silently, without a dialog.
@@ -326,9 +331,7 @@
                         foreach (var da in response.data.datas)
                         {
                             NoteService.LogTimeAxisInfoSaveByApiData(da);
-                            progressNumber++;
-                            ProgressValue = ExtConvert.ToInt(Math.Floor(progressNumber / (decimal)totalProgressNumber * 100));
-                            Thread.Sleep(new TimeSpan(0, 0, 0, 0, 30));
+                            reportRecordSaved();
                         }
                     }                    
                     // The bar is hidden and the flag is cleared before the reload, so
